A scene change asked for while another scene is still loading is silently lost. The player stays in whichever scene happened to be loading. If the lost request also named a UI, that UI still opens, but over the wrong scene. We want such a request to take effect once the running load has finished, together with its own UI. If several arrive during one load, only the newest counts, and asking again for the scene already being loaded must not load it twice. Requests made while nothing is loading should behave as they do now.

CreateScene opens with a check on IsLoading and simply returns when a load is running. The caller gets no return value and no exception, so it cannot tell that its request went nowhere. LoginModule, for one, calls Game.Instance.CreateScene("LobbyGUI", typeof(MainGameScene), null) and would have no way to notice a drop.

CreateSceneAndOpenUI makes the loss worse, because it writes enumUI and uiParam before anything looks at IsLoading. Suppose "SceneA" is loading and someone asks for "SceneB" with some UI. Today enumUI already holds the UI meant for SceneB, the scene request itself is dropped, and when SceneA finishes, HandleLoadCompleted opens whatever UI is queued. The player ends up in SceneA with SceneB's UI on top. Any UI that had been queued for SceneA is overwritten as well.

So the waiting request has to carry its own UI, apart from enumUI and uiParam, which belong to the load in progress. I keep one SceneData in pendingScene, with pendingUI and pendingUIParam beside it. In the same example, SceneA now finishes with its own UI, GAMESCENE_CHANGECOMPLETE goes out for SceneA, and then StartPendingScene moves the pending UI into enumUI and uiParam and calls CreateScene for SceneB. A plain CreateScene request queues with EnumUIType.none, so it brings no UI along.

I choose a single slot over a list. Scene changes replace each other: if SceneB and then SceneC are requested during SceneA's load, passing through SceneB only costs a load nobody wants to look at any more. With one slot the second request overwrites the first, and SceneC follows SceneA directly. Breaking off the running load is the other option, but the coroutine has already issued Application.LoadLevel and is waiting to build the scene object, so letting it finish is far safer.

Repeated requests for the same scene need care, since a double tap is the likeliest way to reach this code. Two calls for "SceneA" in a row load it once today, because the second is dropped, and that must stay so. QueueScene therefore compares the file name with loadingSceneFile and stores nothing on a match, the same name test CreateSceneAndOpenUI already uses. It also clears pendingScene then: after A, B, A the newest wish is SceneA, so SceneB must not follow. It returns false in that case, which lets CreateSceneAndOpenUI carry on to its existing branch and open the UI immediately, as its summary describes.

Starting the waiting scene comes last in AsyncLoadScene, after the notification. By then IsLoading is already false, so a listener may call CreateScene itself, and that call is newer than whatever was waiting. For this reason CreateScene clears pendingScene as soon as it accepts a request, and StartPendingScene does nothing while IsLoading is true. The second check matters when a listener starts one scene and then asks for another: that later request has to wait for the new load, not be picked up by the old coroutine. I copy pendingScene into a local first, since CreateScene resets the field.

There are limits I accept. SceneA still loads completely and opens its UI before it is left, exactly as if the caller had asked a moment later. Whether that UI outlives the level switch still has to be checked, but the same question exists for any ordinary change of scene. If the coroutine throws before it sets IsLoading to false, the waiting scene never starts; in that state every later request is lost today as well.

A test should pin down a plain request during a load, a request with a UI during a load, two different requests during one load where only the second follows, a repeat of the loading scene that loads once, and the A, B, A sequence ending in A. It should also check that GAMESCENE_CHANGECOMPLETE arrives once per scene in load order, and that a scene started by a listener displaces the waiting one. With nothing loading, QueueScene is never reached and pendingScene is null, so the usual path is unaffected.

@@ -408,6 +408,14 @@
     private SceneData loadingSceneFile;
 
     /// <summary>
+    /// Newest request made while another scene was loading, and the UI to open in it; null when
+    /// nothing is waiting.
+    /// </summary>
+    private SceneData pendingScene = null;
+    private EnumUIType pendingUI = EnumUIType.none;
+    private object[] pendingUIParam = null;
+
+    /// <summary>
     /// 正在读取的场景信息
     /// </summary>
     internal SceneData LoadingSceneFile
@@ -436,11 +444,16 @@
     /// </summary>
     public void CreateScene(string fileName,Type sceneType,object parameter = null)
     {
-        // A request made while a load is in progress is dropped, not queued.
+        // A request made while a load is in progress waits until that load ends.
         if (IsLoading)
+        {
+            QueueScene(fileName, sceneType, parameter, EnumUIType.none, null);
             return;
+        }
 
         IsLoading = true;
+        // Anything still waiting is older than this request.
+        pendingScene = null;
 
         // 销毁这个场景
         if (this.CurScene != null)
@@ -482,6 +495,38 @@
         // Opens any UI queued by CreateSceneAndOpenUI, then announces the new scene's file name.
         HandleLoadCompleted(data, EventArgs.Empty);
         new Notification(NotificationNames.GAMESCENE_CHANGECOMPLETE, this, scene.FileName).Send();
+        StartPendingScene();
+    }
+
+    /// <summary>
+    /// Keeps a request until the running load ends, replacing an older one. Returns false, and
+    /// leaves nothing waiting, when the request names the scene that is already being loaded.
+    /// </summary>
+    private bool QueueScene(string fileName, Type sceneType, object parameter, EnumUIType ui, object[] uiParams)
+    {
+        pendingScene = null;
+        if (loadingSceneFile != null && loadingSceneFile.FileName == fileName)
+            return false;
+
+        pendingScene = new SceneData();
+        pendingScene.FileName = fileName;
+        pendingScene.SceneType = sceneType;
+        pendingScene.Parameter = parameter;
+        pendingUI = ui;
+        pendingUIParam = uiParams;
+        return true;
+    }
+
+    private void StartPendingScene()
+    {
+        // A listener of the change notification may already have started a newer scene.
+        if (IsLoading || pendingScene == null)
+            return;
+
+        SceneData next = pendingScene;
+        enumUI = pendingUI;
+        uiParam = pendingUIParam;
+        CreateScene(next.FileName, next.SceneType, next.Parameter);
     }
     
     private void HandleLoadCompleted(object sender, EventArgs e)
@@ -502,11 +547,14 @@
     private object[] uiParam = null;
     private EnumUIType enumUI = EnumUIType.none;
     /// <summary>
-    /// Stores the UI request first. If the named scene is already the loaded one, the UI opens
-    /// immediately with OpenUI; otherwise it waits for HandleLoadCompleted. Passing EnumUIType.none
-    /// for the current scene does nothing.
+    /// While another scene is loading, the scene and its UI wait together until that load ends.
+    /// Otherwise, if the named scene is already the current one, the UI opens immediately with
+    /// OpenUI; if not, it waits for HandleLoadCompleted. Passing EnumUIType.none for the current
+    /// scene opens nothing.
     /// </summary>
     public void CreateSceneAndOpenUI(string scene,System.Type sceneType, EnumUIType ui, params object[] uiParams) {
+        if (IsLoading && QueueScene(scene, sceneType, null, ui, uiParams))
+            return;
         enumUI = ui;
         uiParam = uiParams;
         if (Game.Instance.LoadingSceneFile != null && Game.Instance.LoadingSceneFile.FileName == scene) {
